The four task status codes that mean success (330, 900, 910 and 10000) are written out three separate times in the tree-row class: once in the switch that picks the file status text, once in the check for whether a file row is operable, and once as a long chain of comparisons in the project check. If one copy gets a code and the others don't, a row could show Success but not be operable, or the other way round. Please keep that list of codes in one place. The texts, operable flags and exceptions must stay exactly as they are now.

The class turns numeric task codes into two things: the status text a row shows, and whether the row can be acted on. Both depend on the same idea of a successful task, but the code states that idea three times. FileStatus has a case group for 330, 900, 910 and 10000 that returns Resource.FilesMore.Success. GetIsOperableToFile has its own switch on the same four codes that returns true. GetIsOperableToProject repeats them again in an if with four comparisons joined by ||. The comment on GetIsOperableToFile even says it uses the same four codes that FileStatus shows as Success. That promise only holds while someone keeps the copies in step by hand.

The real fix is to have one place that answers whether a code counts as success, and to have all three callers ask it. The switch in GetIsOperableToFile is already the cleanest form of that answer. I keep its body, turn it into a private static IsSuccessStatus, and drop the old wrapper name. Its only caller is the level-2 branch of the constructor, which becomes `_isOperable = IsSuccessStatus(task.TaskInfo.Status);`. The method is private, so nothing outside the class depends on the name.

In FileStatus I remove the Success case group and check IsSuccessStatus before the switch. When it returns true, the method returns Resource.FilesMore.Success at once. Otherwise the switch runs as before, with the Translating group, the explicit Fail group and the Fail default unchanged. The Success codes never reached the other branches, so pulling them out first does not change any mapping. For 330 the old and new code both give Success. For 320 both give Translating. For 100 the old switch falls to default and gives Fail, and the new code fails the success check, runs the switch and also gives Fail. For 500 both reach the explicit Fail case.

In GetIsOperableToProject the four comparisons become a single call to IsSuccessStatus. I also turn the trailing if/else that returns true or false into a direct return of `successTaskCount == proDetails.Count`. I thought about returning false as soon as one task fails. I decided against it. Today the loop reads p.TaskInfo.Status for every entry, so a null TaskInfo anywhere in the list throws. With an early exit, a failing task before that entry would hide the exception. The constructor's own loop over the list can break early, so it does not always read every entry first. I keep the full count so the behaviour, exceptions included, stays the same. As an example, tasks with statuses 900, 910 and 320 give a count of 2 against 3, so the result is false both now and after the change. A list with only 330 and 10000 counts 2 of 2 and gives true.

The null-or-empty guard at the top of GetIsOperableToProject stays as it is, so an empty list still gives false. The comment on that method still describes it correctly and needs no change. The comment on FileStatus is also still true: 330 is Success, 310 and 320 are Translating, and unlisted codes fall to Fail. The old comment on GetIsOperableToFile would now point at a method that no longer exists. I replace it with a summary on IsSuccessStatus that says it is the single list used for the status text, for file operability and for project operability.

I leave ProjectStatus alone. It works on project codes by range, not on task codes, and its 900-and-up range is a different rule that only happens to overlap. Folding it into the same helper would change what it shows for codes like 905 or 950. I also leave the repeated language-name lookups and the repeated failure literal for a separate change, so that this one stays about the success codes.

Making the helper static is safe because it reads no instance state. It is also a small signal that the answer depends only on the code.

A test should check that, for each of the four success codes, FileStatus returns the Success text and a level-2 row built from that code is operable. It should check that codes such as 0, 320, 433, 500 and 100 give Translating or Fail and are not operable. It should also check that a project row is operable only when every task carries one of the four codes. That test ties the status text and the operable flag together, so if the two drift apart it fails.

@@ -66,6 +66,9 @@
         /// </summary>
         private string FileStatus(int type)
         {
+            if (IsSuccessStatus(type))
+                return Resource.FilesMore.Success;
+
             string stateCode = "";
             switch (type)
             {
@@ -87,12 +90,6 @@
                 case 500:
                     stateCode = Resource.FilesMore.Fail;
                     break;
-                case 330:
-                case 900:
-                case 910:
-                case 10000:
-                    stateCode = Resource.FilesMore.Success;
-                    break;
                 default:
                     stateCode = Resource.FilesMore.Fail;
                     break;
@@ -101,10 +98,11 @@
         }
 
         /// <summary>
-        /// Uses the same four codes that FileStatus shows as Success, so a file row is operable
-        /// exactly when its status text is Success.
-        /// </summary>
-        private bool GetIsOperableToFile(int status)
+        /// The single list of task codes that count as success: FileStatus shows these as Success,
+        /// a file row is operable exactly when its status is one of them, and a project row needs
+        /// every task to have one.
+        /// </summary>
+        private static bool IsSuccessStatus(int status)
         {
             switch (status)
             {
@@ -132,15 +130,12 @@
                 int successTaskCount = 0;
                 foreach (SearchTaskF p in proDetails)
                 {
-                    if (p.TaskInfo.Status == 330 || p.TaskInfo.Status == 900 || p.TaskInfo.Status == 910 || p.TaskInfo.Status == 10000)
+                    if (IsSuccessStatus(p.TaskInfo.Status))
                     {
                         successTaskCount++;
                     }
                 }
-                if (successTaskCount == proDetails.Count)
-                    return true;
-                else
-                    return false;
+                return successTaskCount == proDetails.Count;
             }
         }
 
@@ -219,7 +214,7 @@
                     if ((SpellAPIAndSqlMethods._statusDict != null))
                     {
                         _status = FileStatus(task.TaskInfo.Status);
-                        _isOperable = GetIsOperableToFile(task.TaskInfo.Status);
+                        _isOperable = IsSuccessStatus(task.TaskInfo.Status);
                     }
                     else
                     {
